A value here can only be a date, a big number kept as text, a plain string or a double. A true/false value has to be passed as text, where it looks the same as a string reading "true". A 64-bit whole number has to go through a double, which can lose digits, or be turned into text first.

We want true/false values and 64-bit whole numbers carried as kinds of their own, created, tested, read and printed like the existing four. Callers should also be able to ask whether a value is any sort of number. The existing kinds must behave as before.

The class is a closed union. The header comment says a value is exactly one of four kinds, with an int recording which one and an object holding the payload. Each factory fixes both, each test looks at the int, and each reader checks the int before casting. That design is sound, and I want to extend it. What is missing is coverage: two very ordinary sorts of value have no kind of their own.

The first is a boolean. Today the natural way to carry true is as the text "true" in the string kind. Once that is done, nothing in the object tells it apart from a string that really is the word true. The header promises that payloads which look the same under different kinds stay distinct, but that only helps if there is a kind to put the boolean in.

The second is a 64-bit whole number. The double factory wraps whatever it gets in java.lang.Double, and C# converts a long to a double implicitly, so passing a long compiles without complaint. Take 9007199254740993, which is one more than two to the fifty-third. As a double it becomes 9007199254740992, and the last digit is wrong before any formatting starts. Even a small number changes character: 12 goes in and comes out as a double, printed as double(12.0).

The big number kind could hold the same digits exactly, since its payload is text. I don't think it is the right home. A caller with a long would have to format it first, and a reader would have to parse it back to do anything numeric. It also blurs the difference between a number that needs arbitrary size and one that fits a machine word. Keeping big numbers for what needs them, and giving long its own kind, is cleaner.

So I add two variants at the end of the numbering, 4 for boolean and 5 for long. Appending matters: 0 to 3 keep their meaning, so every existing value keeps its tests, its printed text and its hash seed. The payloads are boxed in java.lang.Boolean and java.lang.Long, which follows what the double factory already does with java.lang.Double and keeps the payload a non-null object. The constructor comment names createDouble as the one factory that always passes a boxed value, so it has to name the two new ones as well.

I considered widening the existing readers instead, for example letting the double reader accept a long. I reject that because the readers are strict by design: each one checks its own kind before casting. A double reader that quietly converts would bring back the loss of digits that the long kind is there to avoid. The new readers are therefore as strict as the old ones, and asLong on a double value fails the same kind of check.

There is one grouping question worth answering in the class. With long added, there are three numeric kinds, and code that only cares whether something is a number would have to name all three. It would also go stale if a numeric kind were added later. I add isNumber, which is true for bigNum, double and long and false for date, string and boolean. It makes no promise about which reader to call next, and its comment says so.

The places that list the kinds all need a branch. The empty match method falls through to throwing ocean.common.Err.errM when no kind fits, so a boolean would be treated there as a corrupt value. matchUnpack has the same ending. ToString is similar but throws schema.runtime.err.SchemaException.err instead. If I added factories and readers but forgot one of these, a value could be created happily and then blow up when somebody printed it.

For printing I follow the existing pattern of a kind tag with the payload in brackets. True becomes boolean(true), and the large number above becomes long(9007199254740993). Under the present lines, the nearest equivalents are string(true) and double(9.007199254740992E15). StringBuffer has append overloads for both boolean and long, so the payload goes straight in, as the double branch already does.

The hash needs no new code. It starts from variant * (variant - 79) + 1601, which gives 1301 for variant 4 and 1231 for variant 5. Both differ from the four seeds in use: 1601, 1523, 1447 and 1373. The comment there spells out the seed per kind, so I extend it with the two new figures; otherwise it would describe only some of the kinds.

Comparing values across kinds deserves a moment. A long of 5, a double of 5 and a big number with the text 5 are three different values under the rule in the header, and I keep it that way. Somebody may expect numeric equality, but the class already treats the same digits under two kinds as distinct, and making an exception for long would be surprising. The comment on the long factory says this outright.

Other code that branches over the four kinds itself is probably written with a final failing case, much like the methods here. Nothing in such code changes until somebody starts creating the new kinds, because existing factories still yield the variants they did. Before a producer switches to the boolean or long kind, its consumers have to be checked for a branch that handles it. That is a separate step, and I don't want this class to convert silently to paper over it.

On the edges, long has no special values, so the minimum and maximum 64-bit values should both survive a round trip exactly. An int argument widens to long without loss, so callers with an int need no separate factory. False is a real payload like any other; because it is boxed, it can't be mistaken for a missing value.

A test should pin the round trip for true, false, 9007199254740993 and both ends of the long range, plus the printed forms boolean(true), boolean(false) and long(12). It should check that match and matchUnpack pass for both new kinds, and that reading one kind as another still fails. It should also confirm that boolean true and string "true" are unequal, that isNumber gives the right answer for all six kinds, and that the four older kinds print as they do now.

@@ -1,6 +1,7 @@
 /*
- * Represents a value that is exactly one of four kinds: a Date from this namespace, a big number
- * kept as a string, a plain string, or a double boxed in java.lang.Double. The variant int records
+ * Represents a value that is exactly one of six kinds: a Date from this namespace, a big number
+ * kept as a string, a plain string, a double boxed in java.lang.Double, a boolean boxed in
+ * java.lang.Boolean, or a 64-bit whole number boxed in java.lang.Long. The variant int records
  * the kind and value holds the payload; each createX factory fixes both, each isX tests the
  * variant, and each asX checks it before casting. ToString, eq and GetHashCode all branch on or
  * mix in the variant, so payloads that look the same under different kinds stay distinct.
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Requires a non-null payload, so createDate, createBigNum and createString fail on null,
-        /// while createDouble always passes a boxed value.
+        /// while createDouble, createBoolean and createLong always pass a boxed value.
         /// </summary>
         private ValueKind(int variant, Object value) {
             this.hash = 0;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Keeps a true/false value as its own kind, so it is never confused with a string that
+        /// happens to read "true" or "false".
+        /// </summary>
+        public static ValueKind createBoolean(bool value) {
+            return new ValueKind(4, new java.lang.Boolean(value));
+        }
+
+        /// <summary>
+        /// Keeps a 64-bit whole number exactly, where createDouble would round values beyond 2^53.
+        /// The result is not equal to a bigNum or double value that stands for the same number.
+        /// </summary>
+        public static ValueKind createLong(long value) {
+            return new ValueKind(5, new java.lang.Long(value));
+        }
+
+        /// <summary>
         /// Builds the Date through Date.create and wraps it, so the argument order matches that
         /// factory: msec first, year last.
         /// </summary>
@@ -95,6 +112,39 @@
         public virtual double asDouble() {
             schema.runtime.err.SchemaException.ensure(isDouble());
             return ((java.lang.Double)value).doubleValue();
+        }
+
+        public virtual bool isBoolean() {
+            return (variant == 4);
+        }
+
+        /// <summary>
+        /// Fails unless the variant is 4; the strings "true" and "false" are not converted.
+        /// </summary>
+        public virtual bool asBoolean() {
+            schema.runtime.err.SchemaException.ensure(isBoolean());
+            return ((java.lang.Boolean)value).booleanValue();
+        }
+
+        public virtual bool isLong() {
+            return (variant == 5);
+        }
+
+        /// <summary>
+        /// Fails unless the variant is 5; a double or bigNum value is not converted, even when it
+        /// stands for a whole number.
+        /// </summary>
+        public virtual long asLong() {
+            schema.runtime.err.SchemaException.ensure(isLong());
+            return ((java.lang.Long)value).longValue();
+        }
+
+        /// <summary>
+        /// True for each kind that stands for a number: bigNum, double and long. It does not say
+        /// which asX to call, since each of them still accepts only its own kind.
+        /// </summary>
+        public virtual bool isNumber() {
+            return (isBigNum() || isDouble() || isLong());
         }
 
         public virtual void match() {
@@ -102,6 +152,8 @@
             } else if (isBigNum()) {
             } else if (isString()) {
             } else if (isDouble()) {
+            } else if (isBoolean()) {
+            } else if (isLong()) {
             } else {
                 throw ocean.common.Err.errM(this);
             }
@@ -116,14 +168,18 @@
                 asString();
             } else if (isDouble()) {
                 asDouble();
+            } else if (isBoolean()) {
+                asBoolean();
+            } else if (isLong()) {
+                asLong();
             } else {
                 throw ocean.common.Err.errM(this);
             }
         }
 
         /// <summary>
-        /// Tags the payload with its kind, e.g. string(abc) or bigNum(12), and renders a date as
-        /// date({msec=0, ...}).
+        /// Tags the payload with its kind, e.g. string(abc), bigNum(12), boolean(true) or long(12),
+        /// and renders a date as date({msec=0, ...}).
         /// </summary>
         public override String ToString() {
             if (isDate()) {
@@ -134,6 +190,10 @@
                 return new java.lang.StringBuffer().append("string(").append(asString()).append(")").ToString();
             } else if (isDouble()) {
                 return new java.lang.StringBuffer().append("double(").append(asDouble()).append(")").ToString();
+            } else if (isBoolean()) {
+                return new java.lang.StringBuffer().append("boolean(").append(asBoolean()).append(")").ToString();
+            } else if (isLong()) {
+                return new java.lang.StringBuffer().append("long(").append(asLong()).append(")").ToString();
             } else {
                 throw schema.runtime.err.SchemaException.err();
             }
@@ -165,7 +225,8 @@
         public override int GetHashCode() {
             if (hash == 0) {
                 // Seeds the hash from the variant: 0 gives 1601, 1 gives 1*(1-79)+1601 = 1523, 2
-                // gives 1447 and 3 gives 1373, so each kind starts from a different value.
+                // gives 1447, 3 gives 1373, 4 gives 1301 and 5 gives 1231, so each kind starts
+                // from a different value.
                 int h = variant * (variant - 79) + 1601;
                 if (value != null) {
                     // Strings hash by content through StringImpl.hashCode; other payloads go
